The refinery popup builds its gear list differently depending on how it is loaded. The first load offers only identified inventory gear, but a reload also brings in unidentified pieces, so items that were rightly left out can appear as refinery candidates. Also, if a reload happens before the first load, the first load still runs afterwards and adds every gear row a second time. The inventory list should contain only identified gear on both paths, and each piece should appear once whichever path runs first. Equipped gear and the sort order should stay as they are.

There are two ways for the gear lists to be filled. FindGear does it for the first time, and RefreshGear does it again later; the command handling of this class calls the latter, probably once a result has come back and the gear has changed. Both clear m_invenGearList and walk InventoryList, but they do not apply the same condition. FindGear takes a slot only if its SlotItemType is Gear and the HeroGear in it is Identified. RefreshGear checks the type alone.

The result is easy to follow with a small inventory: an identified sword, an unidentified helmet and a second identified sword. FindGear puts two entries into m_invenGearList. After a RefreshGear on the same inventory the list holds three, because the helmet passes the type check. The rows are assembled by index from that list, so the helmet gets a slot and a tab like any valid candidate. With the same condition on both paths the refresh also gives two.

The second fault is in the bookkeeping. FindGear tests m_bFindGear at its start and sets it to true at its end, so that CreateGearList fills the two boards only once. RefreshGear also puts rows on those boards, probably instantiating the ones that are missing, but never sets the flag. If it runs first, a later FindGear believes nothing has been built and calls CreateGearList on boards that are already full. With four equipped pieces and three identified inventory pieces, the boards end up with eight and six rows instead of four and three. Once RefreshGear sets m_bFindGear, the later FindGear does nothing and the counts stay at four and three.

For the filter, the smallest remedy is to copy the Identified test into RefreshGear. I prefer not to, because two copies of the same loop drifting apart is exactly how this fault exists. One method, CollectInvenGear, clears the list, gathers the identified gear and sorts it, and both paths call it. The sort of m_invenGearList moves in there as well, so neither caller can end up with an unsorted list. The equipped list is gathered separately and has no Identified condition on the visible path, so I leave its collection and its sort where they are. Sorting the two lists in a different order makes no difference, since each sort touches only its own list.

For the duplicate rows I considered having FindGear simply delegate to RefreshGear, or clearing the boards before CreateGearList runs. The first changes how the initial rows are made, and the second destroys objects that are perfectly good. Setting the existing flag says what is true, namely that the rows are there, and it relies on a guard that FindGear already has. I set it at the very end of RefreshGear, after both boards have been handled, so that an exception halfway through does not mark them as finished.

One consequence deserves attention. After an early refresh, FindGear no longer gathers the gear again when a gear display opens for the first time, so the list is as current as the last refresh. That is already how things work after a first FindGear, where later calls return at once, so the two orders now agree. I still have to check whether other parts of the class read m_bFindGear for some other purpose; its use here suggests it only means that the lists are built.

An inventory with no identified gear gives an empty list on both paths. When a refresh finds fewer entries than there are rows, the surplus rows are probably just hidden, and that handling is untouched. The cast to HeroGear still happens only after the slot type is known to be Gear, so other kinds of items are never cast.

A test should place one unidentified piece among identified ones and check that m_invenGearList has the same contents after FindGear and after RefreshGear. A second should call RefreshGear and then FindGear on empty boards and check that the child counts equal the list counts. Running them in the usual order, FindGear first, should give the same counts.

@@ -436,6 +436,7 @@
 	#endregion
 
 	#region 인벤토리 ON/OFF시 수행되는 함수
+	///<summary>장비의 목록을 최초 한 번만 생성한다. RefreshGear로 이미 생성된 경우에도 다시 생성하지 않는다.</summary>
 	void FindGear()
 	{
 		if (m_bFindGear)
@@ -448,22 +449,34 @@
 			m_equippedGearList.Add(Config.instance.SelectedPlayCharacter.EquippedHeroGearList[i].HeroGear);
 		}
 		//인벤토리 장비
+		CollectInvenGear();
+
+		SortGearList(m_equippedGearList);
+
+		CreateGearList(m_equippedGearList, m_trnfRightDisplay.Find("Equipped/Mask/Board"));
+		CreateGearList(m_invenGearList, m_trnfRightDisplay.Find("Inventory/Mask/Board"));
+
+		m_bFindGear = true;
+	}
+
+	///<summary>인벤토리에서 감정된 장비만 모아 정렬한다.</summary>
+	void CollectInvenGear()
+	{
 		m_invenGearList.Clear();
 		for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
 		{
-			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == (int)Config.SlotItemType.Gear && ((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem).Identified)
-			{
-				m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
-			}
-		}
-
-		SortGearList(m_equippedGearList);
+			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType != (int)Config.SlotItemType.Gear)
+				continue;
+
+			//미감정 장비는 목록에서 제외한다.
+			HeroGear gear = (HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem;
+			if (gear.Identified)
+			{
+				m_invenGearList.Add(gear);
+			}
+		}
+
 		SortGearList(m_invenGearList);
-
-		CreateGearList(m_equippedGearList, m_trnfRightDisplay.Find("Equipped/Mask/Board"));
-		CreateGearList(m_invenGearList, m_trnfRightDisplay.Find("Inventory/Mask/Board"));
-
-		m_bFindGear = true;
 	}
 
 	void SortGearList(List<HeroGear> gearList)
@@ -580,17 +593,9 @@
 			m_equippedGearList.Add(Config.instance.SelectedPlayCharacter.EquippedHeroGearList[i].HeroGear);
 		}
 		//인벤토리 장비
-		m_invenGearList.Clear();
-		for (int i = 0; i < Config.instance.SelectedPlayCharacter.InventoryList.Count; i++)
-		{
-			if (Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItemType == (int)Config.SlotItemType.Gear)
-			{
-				m_invenGearList.Add((HeroGear)Config.instance.SelectedPlayCharacter.InventoryList[i].SlotItem);
-			}
-		}
+		CollectInvenGear();
 
 		SortGearList(m_equippedGearList);
-		SortGearList(m_invenGearList);
 
 		Transform trnfBoard = m_trnfRightDisplay.Find("Equipped/Mask/Board");
 		for (int i = 0; i < trnfBoard.childCount; i++)
@@ -639,6 +644,9 @@
 				AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_invenGearList[i]);
 			}
 		}
+
+		//목록이 이미 생성되었으므로 FindGear에서 중복 생성하지 않도록 한다.
+		m_bFindGear = true;
 	}
 	#endregion
 }
